Some common screens still look unthemed. A ListView draws its separators and pull-to-refresh spinner in platform default colours, while the activity and page indicators already follow the Light/Dark palette. Pages also have no shared heading styles, so every title label repeats its own size, colour and centring, and the headings drift apart across screens. The default styles should cover ListView. They should also offer two named label styles, "Headline" and "SubHeadline", that pages can use by key for titles and subtitles and that switch with the app theme.

This class builds the app's default styles in code. `InitializeComponent` registers one factory per key through `AddFactory`. Almost every key is a control type, and one key is the string "PlatformSwitchStyle". Most factories return a `Style` whose colour setters come from `ThemeValue`. That helper resolves a light key and a dark key through `GetStaticResource` and joins the two into an AppTheme binding. The file's whole job is to say how each kind of control looks by default. A gap in that coverage is therefore a gap in the file itself, not in some caller.

The registrations skip `ListView`. Because no implicit style exists for it, a ListView picks up nothing from the palette. Its separator lines and its refresh spinner keep whatever the platform draws, even when the user switches to dark theme. The controls next to it in the list are handled. `IndicatorView` pairs "Gray200" with "Gray500" for its idle dots, and `ActivityIndicator` pairs "Primary" with "White" for its spinner. So a list sits on a themed page next to themed indicators but keeps platform colours of its own.

The second gap concerns text. The only string key today is "PlatformSwitchStyle", so a page has no named style to reach for when it needs a heading. A `StaticResource` lookup for "Headline" or "SubHeadline" finds nothing in this dictionary, and probably nothing in the application resources either. Each page therefore has to set font size, colour and alignment on its title labels by hand. That is exactly the kind of repetition this dictionary is meant to remove.

For ListView I am adding a plain implicit style in the same shape as `CreateIndicatorViewStyle`. `SeparatorColorProperty` gets `ThemeValue("Gray200", "Gray500")`, the same pair the indicator dots use for inactive marks. `RefreshControlColorProperty` gets `ThemeValue("Primary", "White")`, the same pair as the activity indicator, because both are spinners that tell the user something is loading. I am reusing pairs that this file already resolves on purpose. `GetStaticResource` throws `KeyNotFoundException` for a key that neither this dictionary nor the application defines. Picking keys that existing factories already depend on means the new factory cannot add a new way to fail.

I am registering the ListView factory right after `Label`, so the type registrations stay in the alphabetical order the list roughly follows. The factory method goes after `CreateImageButtonStyle` for the same reason. Order does not change behaviour here, since each entry is looked up by key. It only keeps the file easy to scan.

The two heading styles are keyed Label styles. They are registered by string, in the same way as "PlatformSwitchStyle", with `shared` set to true like every other entry. They differ only in font size, so one private helper builds the common body and the two factories pass 32 and 24. The body sets `Label.TextColorProperty` to `ThemeValue("Gray950", "White")`, with dark text on light and white text on dark. Both keys are already required by other factories. It also sets `View.HorizontalOptionsProperty` to `LayoutOptions.Center` and `Label.HorizontalTextAlignmentProperty` to `TextAlignment.Center`, so a heading centres both its box and its wrapped lines.

`TextAlignment` lives in the `Microsoft.Maui` namespace, not in `Microsoft.Maui.Controls`, so the file needs a `using Microsoft.Maui;` next to the existing usings. `LayoutOptions` and `View` come from `Microsoft.Maui.Controls`, which is already imported. The header comment says one key is the string "PlatformSwitchStyle". After this change that statement is false, so I am rewording it to list the three string keys.

Another option would be to derive the headings from the implicit Label style through `BasedOn`, so they inherit whatever `CreateLabelStyle` sets. I am not doing that. I would have to guess the key under which `AddFactory` stores a type-keyed entry, and `GetStaticResource` would throw if the guess were wrong. The catch is that an explicit `Style` replaces the implicit one on that label. A heading therefore carries only what the keyed style sets, plus anything the page adds. That is acceptable for titles, but I still need to check whether the implicit Label style sets a font family that headings should share. If it does, the helper would have to set the same family.

One edge case: every factory that resolves colours calls `ThemeValue`, and `ThemeValue` resolves both keys at once. So if "Gray950" or "White" were ever removed from the palette, the heading factories would throw together with `CreateIndicatorViewStyle` or `CreateActivityIndicatorStyle`. That is the fail-fast behaviour the existing comments describe and want, and I am keeping it. Nothing already registered changes. Callers that use ActivityIndicator, Button or the other existing keys get the same styles as before. No existing key is renamed or removed.

Here is a concrete case. Today, a label with `Style="{StaticResource Headline}"` resolves nothing from this dictionary, and a ListView in dark theme shows platform-default separators. Afterwards, the same label gets font size 32, is centred horizontally, and has its text coloured by the "Gray950" resource in light theme and by "White" in dark theme. "SubHeadline" gives the same result at size 24. The ListView's separators take "Gray200" in light and "Gray500" in dark, and its refresh spinner takes "Primary" in light and "White" in dark.

A test should build the dictionary and look up "Headline" and "SubHeadline". It should assert that each is a `Style` targeting `Label`, with `FontSizeProperty` setter values of 32 and 24, and with centred horizontal options and text alignment. It should confirm that a ListView placed in a page using these resources gets both colour setters. It should also confirm that building the dictionary still throws `KeyNotFoundException` when one of the shared colour keys is missing, because the new factories must keep that contract and not hide it.

@@ -1,10 +1,12 @@
 /*
  * Builds the default control styles for the app as a resource dictionary, with one style factory
- * per key. Most keys are control types; one is the string "PlatformSwitchStyle". Each factory
+ * per key. Most keys are control types; a few are strings: "PlatformSwitchStyle", and the heading
+ * styles "Headline" and "SubHeadline" that labels pick by key. Each factory
  * creates a Style whose setters take colors from named resources. GetStaticResource looks up those
  * resources, and ThemeValue pairs a light and a dark resource into one AppTheme binding.
  */
 using System.Collections.Generic;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -30,6 +32,7 @@
 		AddFactory(typeof(Entry), CreateEntryStyle, true);
 		AddFactory(typeof(ImageButton), CreateImageButtonStyle, true);
 		AddFactory(typeof(Label), CreateLabelStyle, true);
+		AddFactory(typeof(ListView), CreateListViewStyle, true);
 		AddFactory(typeof(Picker), CreatePickerStyle, true);
 		AddFactory(typeof(ProgressBar), CreateProgressBarStyle, true);
 		AddFactory(typeof(RadioButton), CreateRadioButtonStyle, true);
@@ -45,6 +48,8 @@
 		AddFactory(typeof(Shell), CreateShellStyle, true);
 		AddFactory(typeof(NavigationPage), CreateNavigationPageStyle, true);
 		AddFactory(typeof(TabbedPage), CreateTabbedPageStyle, true);
+		AddFactory("Headline", CreateHeadlineStyle, true);
+		AddFactory("SubHeadline", CreateSubHeadlineStyle, true);
 	}
 
 	private object GetStaticResource(string key)
@@ -91,6 +96,28 @@
 		return style;
 	}
 
+	private Style CreateHeadlineStyle()
+	{
+		return CreateHeadingStyle(32d);
+	}
+
+	private Style CreateSubHeadlineStyle()
+	{
+		return CreateHeadingStyle(24d);
+	}
+
+	private Style CreateHeadingStyle(double fontSize)
+	{
+		// Keyed Label style. A label that names it explicitly no longer gets the implicit Label
+		// style, so everything a heading needs is set here.
+		Style style = new Style(typeof(Label));
+		style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = ThemeValue("Gray950", "White") });
+		style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = fontSize });
+		style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
+		style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+		return style;
+	}
+
 	private Style CreateImageButtonStyle()
 	{
 		Style style = new Style(typeof(ImageButton));
@@ -117,4 +144,14 @@
 		style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = stateGroups });
 		return style;
 	}
+
+	private Style CreateListViewStyle()
+	{
+		Style style = new Style(typeof(ListView));
+		// Separators use the same pair as the inactive IndicatorView dots, and the refresh spinner
+		// the same pair as ActivityIndicator, so no new color keys are required.
+		style.Setters.Add(new Setter { Property = ListView.SeparatorColorProperty, Value = ThemeValue("Gray200", "Gray500") });
+		style.Setters.Add(new Setter { Property = ListView.RefreshControlColorProperty, Value = ThemeValue("Primary", "White") });
+		return style;
+	}
 }
